The report that carries an attached PDF always comes out on an upright A4 page, with the PDF area sized for that page. Offers often include drawings or wide tables laid out sideways, and these get squeezed into the narrow width and become hard to read.

Let the code that creates this report ask for a landscape A4 page, with the PDF area filling the printable width of the turned page and fitting its height. The choice is made when the report is created. Anyone who does not ask for it must get exactly today's portrait layout.

The layout is built once, in PdfDocumentLayout_Load, from literal numbers. The page is 827 wide and 1169 high, the side margins are 50 each, and the PDF control is 727 by 1050, with the Detail band also 1050 high. The only constructor takes no arguments and passes nothing on, so nobody can influence those numbers while the report is being set up.

For an upright PDF page this is a sensible frame. For a sideways one it is not. A landscape A4 page has the proportions 1169 by 827, and if it is scaled to fit a control 727 wide it ends up about 514 high. That is roughly 62 percent of its real size, while about half of the control's 1050 height stays empty. Small text in a drawing or a wide table suffers most. How exactly XRPdfContent scales a page is the library's business, but fitting it inside the control is probably what happens here, since GenerateOwnPages is false.

The base report class already has a Landscape setting, so a caller could try to flip that after construction. It would turn the page but not help the PDF, because the control's size is a plain literal that nothing in this layout recalculates. The control would remain 727 wide on a page 1169 wide, and its 1050 height would exceed the turned page's 827. The cause, then, is not a missing page setting but that page size, band height and control size are three separate literals that agree only for portrait.

So I want the orientation known before any size is assigned, and everything that depends on it derived from the same two page dimensions. A second constructor taking a landscape flag does that. The existing parameterless constructor stays public and simply asks for portrait. A boolean is enough, because A4 has only two ways to lie and the library's own setting is a boolean as well; a caller can write the argument by name where a bare true would read poorly.

I considered a settable property on this class that resizes the control when it changes. I do not like it here, because the comment above the band height says PdfReportBinder overwrites that height before printing. A property changed at the wrong moment could undo that work, or be undone by it, depending on order. Fixing the choice at construction avoids the question: the layout is finished before anyone else touches it.

The sizes need a rule that returns today's numbers for portrait. The width is easy: page width minus both side margins, 827 minus 100, gives 727. The height is less obvious. The present 1050 is 119 less than the page height of 1169, and only 2.083333 of that is the top margin; the bottom margin is zero. The rest is slack that somebody left below the content. I keep that 119 as a named allowance instead of guessing a tighter one, so both orientations leave the same room.

With portrait, the new expressions give a page of 827 by 1169, a control of 727 by 1050 and a band of 1050, the same values as the literals they replace. All of these are small whole numbers, which float holds exactly, so there is no rounding drift to worry about. The Landscape setting is also assigned false in that case, which is already its default.

With landscape, the page becomes 1169 wide and 827 high, the control 1069 by 708 and the band 708. A sideways A4 sheet fitted into that area is limited by the height and comes out about 1001 wide, around 86 percent of its real size instead of 62. The width of 1069 still leaves some room at the side, which is harmless, and 708 stays well inside the 827 page height.

Order matters a little in the page settings. Turning a report to landscape may swap its width and height by itself, so I assign Landscape first and the two explicit dimensions after it. Whatever the setter does, the values that follow are the ones I chose. PaperKind remains A4 after that, which suits both orientations, because the paper is the same sheet.

Existing callers are unaffected. The program creates this report with empty parentheses or with an object initializer that sets DataSource, and both forms keep resolving to the parameterless constructor. The names Detail and xrpdfContent1 do not change either, which matters because, as the header says, they are looked up at print time.

Two things remain for whoever first asks for landscape. The binder's computed maximum height replaces the band height set here, so it should be checked that the calculation respects a page only 827 high; if it assumes portrait, the content could spill over. And when this report is embedded in another one, the host probably decides the paper orientation unless the subreport generates its own pages, so the embedding side may need to allow for that. Neither affects portrait output, and neither can be settled inside this layout.

A test can be small, since construction needs neither data nor a PDF. It should create the report without arguments and assert the portrait values: page 827 by 1169, control 727 by 1050, band height 1050, Landscape false. It should do the same with the flag set and expect 1169 by 827, 1069 by 708, 708 and true. Passing false explicitly should match the first case. I would also assert that the control's width equals the page width minus the left and right margins in both cases, because that relation is what the layout promises and what a future margin change could break.

The comments need care too. The header calls the layout fixed and speaks of one constructor, which stops being true, and the notes beside the control and the page size spell out portrait arithmetic only. I rewrite those to state the rule with the results for both orientations. The note about the binder overwriting the band height is still correct and stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed A4 layout whose only content is a PDF control inside the Detail band, with left
- * and right margins of 50 and almost no top or bottom margin. The constructor does all the setup
- * through PdfDocumentLayout_Load; no data and no PDF source are assigned here. The band and
+ * Builds an A4 layout whose only content is a PDF control inside the Detail band, with left and
+ * right margins of 50 and almost no top or bottom margin. The page is portrait unless the caller
+ * asks for landscape when creating the report; the band and the control are sized from the chosen
+ * page, so the PDF control spans the printable width in both cases. The constructors do all the
+ * setup through PdfDocumentLayout_Load; no data and no PDF source are assigned here. The band and
  * control names, "Detail" and "xrpdfContent1", are the names PdfReportBinder looks up at print
  * time to resize them and to supply the PDF bytes. Dispose releases the component container that
  * owns the binding source.
@@ -20,10 +22,48 @@
 {
     public class RptOffertaPdfDocument : XtraReport
     {
+        /// <summary>
+        /// Creates the report on a portrait A4 page.
+        /// </summary>
         public RptOffertaPdfDocument()
+            : this(false)
         {
-            PdfDocumentLayout_Load();
         }
+
+        /// <summary>
+        /// Creates the report on an A4 page with the given orientation. The orientation is fixed
+        /// here because the band and the PDF control are sized from it; changing Landscape later
+        /// does not resize them.
+        /// </summary>
+        /// <param name="landscape">
+        /// True for a landscape page, suited to PDFs laid out sideways; false for portrait.
+        /// </param>
+        public RptOffertaPdfDocument(bool landscape)
+        {
+            PdfDocumentLayout_Load(landscape);
+        }
+
+        #region Costanti
+        /// <summary>
+        /// Short side of an A4 sheet in hundredths of an inch: the page width in portrait, the page
+        /// height in landscape.
+        /// </summary>
+        private const int A4ShortSide = 827;
+        /// <summary>
+        /// Long side of an A4 sheet in hundredths of an inch: the page height in portrait, the page
+        /// width in landscape.
+        /// </summary>
+        private const int A4LongSide = 1169;
+        /// <summary>
+        /// Left and right page margin.
+        /// </summary>
+        private const float SideMargin = 50F;
+        /// <summary>
+        /// Part of the page height that the PDF control leaves free, top margin included. It is the
+        /// same in both orientations.
+        /// </summary>
+        private const float ReservedHeight = 119F;
+        #endregion
 
         #region Variabili
         /// <summary>
@@ -56,8 +96,17 @@
 
         #region Designer generated code
 
-        private void PdfDocumentLayout_Load()
+        /// <summary>
+        /// Creates the bands and the PDF control and sizes them for the requested orientation.
+        /// </summary>
+        private void PdfDocumentLayout_Load(bool landscape)
         {
+            // Every size that depends on the orientation is derived from these two values.
+            int pageWidth = landscape ? A4LongSide : A4ShortSide;
+            int pageHeight = landscape ? A4ShortSide : A4LongSide;
+            float contentWidth = pageWidth - 2F * SideMargin;
+            float contentHeight = pageHeight - ReservedHeight;
+
             this.components = new System.ComponentModel.Container();
             DevExpress.XtraReports.UI.XRWatermark xrWatermark1 = new DevExpress.XtraReports.UI.XRWatermark();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
@@ -75,7 +124,7 @@
             this.xrpdfContent1});
             // Designer height only; PdfReportBinder overwrites it with the computed maximum height
             // before printing.
-            this.Detail.HeightF = 1050F;
+            this.Detail.HeightF = contentHeight;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.Detail.StylePriority.UseBackColor = false;
@@ -86,9 +135,10 @@
             this.xrpdfContent1.GenerateOwnPages = false;
             this.xrpdfContent1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrpdfContent1.Name = "xrpdfContent1";
-            // Width 727 equals page width 827 minus margins of 50 and 50, so the control spans the
-            // printable width; height 1050 matches the band.
-            this.xrpdfContent1.SizeF = new System.Drawing.SizeF(727F, 1050F);
+            // The width is the page width minus both side margins, so the control spans the
+            // printable width; the height matches the band. This gives 727 by 1050 in portrait and
+            // 1069 by 708 in landscape.
+            this.xrpdfContent1.SizeF = new System.Drawing.SizeF(contentWidth, contentHeight);
             // 
             // TopMargin
             // 
@@ -123,11 +173,14 @@
             this.DataSource = this.rptOffertaDataSourceBindingSource;
             // DXMargins takes left, right, top and bottom; the top and bottom values match the
             // TopMargin and BottomMargin band heights.
-            this.Margins = new DevExpress.Drawing.DXMargins(50F, 50F, 2.083333F, 0F);
+            this.Margins = new DevExpress.Drawing.DXMargins(SideMargin, SideMargin, 2.083333F, 0F);
+            // Landscape comes before the page size, so that the explicit width and height below are
+            // the ones that count.
+            this.Landscape = landscape;
             // In the default unit of hundredths of an inch, 827 by 1169 is 8.27 by 11.69 inches,
-            // the A4 size.
-            this.PageHeight = 1169;
-            this.PageWidth = 827;
+            // the A4 size; in landscape the two sides are swapped.
+            this.PageHeight = pageHeight;
+            this.PageWidth = pageWidth;
             this.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
             this.Version = "19.1";
             // The watermark gets only an id; no text or image is set here.
